An input event definition can lose track of the element it listens to. If the manager raises Loaded a second time without an Unloaded between, the definition subscribes again. One later unload then undoes only one subscription, or leaves the former parent subscribed. Unregistering while the manager no longer counts as loaded can also leave the subscription in place, and a Loaded event already under way when the definition is unregistered fails with a null reference. We want at most one live subscription, always released on unload or unregistration, and lifecycle events from former managers ignored, so that each input is handled once.

The definition keeps one field, _eventSource, for the element it is subscribed to, and that field is supposed to be the record of what must be undone later. The trouble is that the present lifecycle code does not treat it as such. OwnerLoaded overwrites it without looking at what it holds, and Unregister decides whether to clean up by asking the manager for IsLoaded instead of asking the field.

I take OwnerLoaded first. It assigns _owner.Parent as FrameworkElement to _eventSource and, if that is not null, calls RegisterEventHandler. Nothing there considers that a source may already be hooked. WPF does not promise that Loaded and Unloaded come in neat pairs, so an element may see Loaded more than once. Register adds its own route to the same result: it attaches OwnerLoaded to the Loaded event and then, if IsLoaded is true, also calls OwnerLoaded directly. If the manager already counts as loaded but its Loaded event is still to be raised, both calls happen.

With concrete values, let the manager sit in a panel A and let Loaded arrive twice. Today RegisterEventHandler(A) runs twice, and the Unloaded that follows runs UnregisterEventHandler(A) once before setting the field to null. Derived classes probably subscribe with ordinary event handlers, where one removal takes away one registration, so one handler stays on A. While the manager is loaded each click on A is then reported twice, and after unload the leftover handler still keeps the definition reachable from A. Under the new lines the second Loaded finds A already in _eventSource and returns, so there is one registration and one removal.

The second example has a different parent. Loaded arrives with parent A and later with parent B, with no Unloaded between. Today the definition registers on A, then on B, and the reference to A is simply overwritten. On unload only B is released, and nothing in the class can ever release A. With the new lines the second Loaded calls UnregisterEventHandler(A) and then RegisterEventHandler(B), and the final unload releases B. If the second parent is null or not a FrameworkElement, A is released and nothing takes its place.

Unregister has the complementary weakness. It removes both lifecycle handlers and then cleans up only when _owner.IsLoaded is true. That flag describes the manager's state in the tree, not whether this definition holds a subscription. During teardown the manager can probably report false before its own Unloaded has been raised, for instance when code reacting to a parent's unloading unregisters the definition. In that window the cleanup is skipped, and the Unloaded that would have done it is no longer listened for.

The consequence goes beyond a leak. After such an Unregister the old parent still raises input into the definition, and CallHandler reads the settings of whichever manager is current. If the definition is later registered with another manager, input from the old parent can end up at the new manager's handler. The remedy is to let _eventSource decide: if it is set, undo it, whatever IsLoaded says. When the manager is still loaded this gives the same single UnregisterEventHandler call as now.

There is a third gap in how the lifecycle handlers trust their timing. A WPF routed event collects its handlers before it starts to call them, so removing a handler while the event is being raised does not stop that last call. If an earlier Loaded handler unregisters the definition, OwnerLoaded still runs, and _owner.Parent is then evaluated on a null _owner. If the definition has meanwhile moved to another manager, OwnerLoaded would act for the new manager on behalf of the old one, and OwnerUnloaded would drop the new manager's subscription.

Both handlers receive the sender, and for these events that is the manager they were attached to. Comparing it with _owner covers both situations: after unregistration _owner is null and does not match, and after a move it is a different manager. A plain null check on _owner would stop the exception but would miss the move, so I prefer the comparison.

To keep the rules in one place I put the hooking and unhooking into two small private methods, AttachEventSource and DetachEventSource, and have the lifecycle paths use them. The alternative is to repeat a check for an already hooked source in OwnerLoaded and again in Unregister, but then each path has its own idea of when the field may be written. A boolean saying whether the definition is hooked would be weaker still, because it cannot tell A from B and would leave the definition listening to the wrong parent.

Another possibility is to always unhook and rehook on every Loaded. That also ends with one subscription, but it makes derived classes run their teardown for no reason when the parent is unchanged. Mouse definitions have a MouseCaptureBehavior, and I would rather not disturb whatever a derived class does around capture in the middle of an interaction. Returning early when the source is the same avoids that question.

Ordering matters in a few spots. In Register I attach both lifecycle handlers before hooking the source, so a failure in RegisterEventHandler does not leave the manager without an Unloaded listener. In AttachEventSource the field is set before RegisterEventHandler is called, as it is today, so a subscription that fails part way can still be released. In DetachEventSource I clear the field before calling UnregisterEventHandler, so a nested call cannot unhook the same element twice. Unregister keeps _owner set until the unhooking is done, as it does now, in case a derived class still reports something from there.

The signatures of Register, Unregister, RegisterEventHandler and UnregisterEventHandler stay as they are, so existing derived classes need no adjustment. What they gain is a firm contract: a call to RegisterEventHandler is followed by a matching call to UnregisterEventHandler with the same element before any other element is handed over. I want that stated above the abstract methods, because an author of a new definition depends on it. The header description and the comment about IsLoaded in Register also need to say what now holds.

One limit remains. If the manager is moved to another parent and WPF raises neither Loaded nor Unloaded for the move, the definition has nothing to react to and stays on the old parent until the next lifecycle event. Solving that needs a signal from the manager when its parent changes, which belongs to the manager and not here. The next Loaded does at least correct the source, whereas today it would add a second one.

A test can use a small derived definition that records the elements passed to its two abstract overrides. It should raise Loaded twice with the same parent and expect one registration, then raise Unloaded and expect one matching removal. It should change the parent between two Loaded events and expect removal of A before registration of B. It should unregister a hooked definition while IsLoaded is false and expect the removal to happen. Finally, it should unregister from within an earlier Loaded handler and expect no exception and no registration.

@@ -3,8 +3,10 @@
  * the manager's handler. Register attaches the definition to a single manager. While that manager
  * is loaded, derived classes subscribe to the manager's logical parent through
  * RegisterEventHandler, and unsubscribe through UnregisterEventHandler on unload or
- * unregistration. CallHandler reads the manager's Handler, EventFilters and CoordinateTranslator
- * each time it runs, so changes to them apply to the next event.
+ * unregistration. At most one event source is hooked at a time, however often the manager raises
+ * Loaded, and a hooked source is always released before another one is taken. CallHandler reads
+ * the manager's Handler, EventFilters and CoordinateTranslator each time it runs, so changes to
+ * them apply to the next event.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
   {
     private RequestedActionTag _requestedActionTag;
     private InputEventManager _owner;
+    // The element that is hooked right now, or null. This field alone decides whether there is a
+    // subscription to undo; only AttachEventSource and DetachEventSource write it.
     private FrameworkElement _eventSource;
 
     //======================================================================
@@ -37,14 +41,16 @@
       }
 
       _owner = owner;
+      // Both lifecycle handlers are in place before the event source is hooked, so a hooked source
+      // never lacks the handler that releases it.
       _owner.Loaded += OwnerLoaded;
-      // Loaded has already fired for a manager that is in the tree, so the handler is run directly
-      // to hook the event source now.
+      _owner.Unloaded += OwnerUnloaded;
+      // A manager that counts as loaded has usually raised Loaded already, so the event source is
+      // hooked now. Should Loaded still follow, it finds the source hooked and changes nothing.
       if (_owner.IsLoaded)
       {
         OwnerLoaded(_owner, new RoutedEventArgs());
       }
-      _owner.Unloaded += OwnerUnloaded;
     }
 
 
@@ -58,12 +64,10 @@
       }
       _owner.Loaded -= OwnerLoaded;
       _owner.Unloaded -= OwnerUnloaded;
-      // The lifecycle handlers are already detached, so if the manager is still loaded, the
-      // event-source subscription is undone here directly.
-      if (_owner.IsLoaded)
-      {
-        OwnerUnloaded(_owner, new RoutedEventArgs());
-      }
+      // The lifecycle handlers are already detached, so the event-source subscription is undone
+      // here directly. IsLoaded is not consulted: it may be false before Unloaded has been raised,
+      // and the subscription would then never be released.
+      DetachEventSource();
       _owner = null;
 
     }
@@ -71,29 +75,72 @@
     //======================================================================
     private void OwnerUnloaded(object sender, RoutedEventArgs e)
     {
-      if (_eventSource != null)
-      {
-        UnregisterEventHandler(_eventSource);
-      }
-      _eventSource = null;
+      // An event that is already being raised still reaches a handler removed in the meantime. By
+      // then the definition may belong to another manager, whose event source must stay hooked.
+      if (!ReferenceEquals(sender, _owner))
+      {
+        return;
+      }
+      DetachEventSource();
     }
 
     //======================================================================
     private void OwnerLoaded(object sender, RoutedEventArgs e)
     {
+      // As in OwnerUnloaded, a late event from a former manager is ignored. After Unregister there
+      // is no owner at all, and the sender does not match either.
+      if (!ReferenceEquals(sender, _owner))
+      {
+        return;
+      }
       // The event source is the manager's logical parent; if there is none, or it is not a
       // FrameworkElement, no input event is hooked.
-      _eventSource = _owner.Parent as FrameworkElement;
-      if (_eventSource != null)
-      {
-        RegisterEventHandler(_eventSource);
-      }
-    }
-
-    //======================================================================
+      AttachEventSource(_owner.Parent as FrameworkElement);
+    }
+
+    //======================================================================
+    private void AttachEventSource(FrameworkElement eventSource)
+    {
+      // Loaded can be raised repeatedly without Unloaded in between. With an unchanged parent the
+      // existing subscription is kept, since a second one would report every input twice.
+      if (ReferenceEquals(_eventSource, eventSource))
+      {
+        return;
+      }
+
+      // The parent has changed, so the former one is released first.
+      DetachEventSource();
+      if (eventSource != null)
+      {
+        // The field is set before subscribing, so that a subscription that fails part way can
+        // still be undone.
+        _eventSource = eventSource;
+        RegisterEventHandler(eventSource);
+      }
+    }
+
+    //======================================================================
+    private void DetachEventSource()
+    {
+      var eventSource = _eventSource;
+      if (eventSource == null)
+      {
+        return;
+      }
+      // The field is cleared before unsubscribing, so that a nested call does not unhook the same
+      // element twice.
+      _eventSource = null;
+      UnregisterEventHandler(eventSource);
+    }
+
+    //======================================================================
+    // Subscribes to the input event of eventSource. It is not called again until
+    // UnregisterEventHandler has been called with the same element.
     protected abstract void RegisterEventHandler( FrameworkElement eventSource );
 
     //======================================================================
+    // Undoes RegisterEventHandler. It is called once for each hooked element, on unload, on
+    // unregistration, or when the manager is loaded under another parent.
     protected abstract void UnregisterEventHandler(FrameworkElement eventSource);
 
 
